Pairing and syncing break down as soon as there is nothing to work with. If no adjacent unit can still act, pairing jumps the cursor to a first ally that does not exist. If no enemy in range has helpers, syncing does the same with a first enemy. Syncing also takes its 2 MP before it checks anything, so a failed attempt still costs MP and can push MP below zero. Both actions should leave the game as it was when nothing qualifies or the unit cannot pay. The player should then be able to choose another command.

Both actions in Sync fill lists on ActionController and then act as if those lists have entries. PairAction walks every object tagged "Unit". It keeps the ones whose rounded distance to the selected unit is at most 1 and whose hasActed is above 0, and hands each one straight to ac.addAlly. Then it reads ac.getAllies() and moves the cursor to allies[0]. SyncAction calls ac.checkTarget and asks alliesToSync for every enemy in range. It adds the enemies that have helpers, then moves the cursor to ac.getEnemy(0). The header comment even says so: each action "needs at least one match". Nothing in the file enforces that.

The cost makes it worse. SyncAction runs unit.currentMP -= 2 and updateHPMP() before it looks at a single enemy. The comment next to it admits the MP are paid even when no enemy qualifies. There is also no check that the unit has 2 MP in the first place. So a unit with 1 MP ends at -1, and a failed sync still shows the lower value in the HP/MP display.

Here are two cases under the current lines. First, a unit with currentMP 1 picks Sync with one enemy in range that has helpers. MP becomes -1, the enemy is added, and the chain menu opens, so the sync happens on credit. Second, a unit with currentMP 5 picks Sync and its only enemy in range has no helpers. MP drops to 3, nothing is added, and getEnemy(0) is called on an empty enemy list. That probably throws, and the popup and act are left half-switched. PairAction with no eligible neighbour runs into the same allies[0] problem.

What I want is for each action to decide first whether it can happen at all. It should commit only when it can. If it cannot, the action returns before pop.SyncDown() and ac.updateAct, so the popup stays up and the act is unchanged. The player can then pick a different command. I log the reason with Debug.Log, which the file already uses. I have no other feedback channel on pop that I know of, and I don't want to invent one.

In PairAction I collect the eligible units in a local candidates list instead of pushing them into ac right away. The distance, name and hasActed tests stay exactly as they are, and so does the Debug.Log of each name. After the loop, an empty candidates list means an early return. Otherwise every candidate goes to ac.addAlly in the same order as before, and the cursor and arrows work as today. I count the local list rather than ac.getAllies(). Whatever ac holds from before this call should not decide whether this pairing found anyone.

In SyncAction the order changes. The MP check comes first. If unit.currentMP is below the cost, the action logs and returns without touching MP. Then the enemy loop collects qualifying enemies into a local targets list. It remembers the first non-empty allySync as helpers, which keeps the existing rule that only the first enemy with helpers supplies the ally list. If targets is empty, it returns with MP untouched. Only after that does it subtract the cost and call updateHPMP(). Then it feeds the targets to ac.addEnemy and the helpers to ac.addAlly. Before, those calls were interleaved. They go to separate lists, so the order inside each list is the same as before.

I could keep charging first and refund on failure. That would flicker the HP/MP display and leave two places that must agree on the amount. Checking first is simpler. I also pull the 2 into a syncCost constant, because the check and the charge must use the same number. Moving the charge after checkTarget should be harmless, since targeting probably depends on range and positions, not MP. That still has to be checked in ActionController.

The arrow placement is the same four GameObject.Find lines written twice, once with blue and once with red. Both call sites are in this rework anyway, so I move them into a small placeArrows(position, color) helper. It sets left and right positions half a unit to either side and then the colours, in the same order as now. The comment saying blue marks ally choices stays next to the blue call, and a matching note goes on the red one.

The header comment has to be rewritten. It says SyncAction "charges 2 MP" before filtering and that each action "needs at least one match". Neither stays true. The comment about MP being spent up front is removed along with that line. The other inline comments, about name comparison, rounding and allySync being fetched per enemy, stay correct and remain.

Under the new lines the two cases work out like this. With currentMP 1, SyncAction logs that the unit lacks the MP, MP stays 1, and no list, cursor, popup or act changes. With currentMP 5 and no enemy with helpers, the loop leaves targets empty and the action logs and returns. MP stays 5 and nothing is read from an empty list. With currentMP 5 and two qualifying enemies, MP becomes 3, both enemies are added, and the first one's helpers are added. The cursor goes to the first enemy, red arrows frame it, and the chain menu opens with act 6, exactly as before.

Callers do not change. ActionController builds Sync with the same constructor and calls PairAction() and SyncAction() as statements, so both stay void with the same names. The only thing a caller could notice is that, on a dead end, act stays as it was and SyncDown is not called. That is the point of the change.

A test should pin down several things. A unit with 1 MP keeps it and the act is unchanged. A unit with enough MP but no qualifying enemy keeps its MP and gets no popup change. A successful sync takes exactly 2 MP and takes the helpers from the first qualifying enemy only. PairAction with no adjacent unit that can still act leaves the act unchanged. Arrows should appear only when more than one choice exists, blue for allies and red for enemies.

@@ -1,9 +1,10 @@
 /*
  * Handles pairing and synced attacks for the selected unit. PairAction lists adjacent units that
- * can still act and sets act 8; SyncAction charges 2 MP, keeps enemies in range that have helpers
- * from alliesToSync, takes the helper list from the first such enemy and opens the chain menu with
- * act 6. Both append to ActionController lists and move the cursor to the first entry, so each
- * needs at least one match.
+ * can still act and sets act 8; SyncAction keeps enemies in range that have helpers from
+ * alliesToSync, takes the helper list from the first such enemy, charges the sync cost and opens
+ * the chain menu with act 6. Both append to ActionController lists and move the cursor to the
+ * first entry. When nothing qualifies, or the unit lacks the MP to sync, neither action touches
+ * MP, the lists, the cursor, the menu or the act, so the player can pick another command.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
     private ActionController ac;
     private UnitController unit;
     private GameObject selected;
+    // MP spent by a sync; checked before and charged only once a sync can open.
+    private const int syncCost = 2;
     public Sync(GameObject cursor, PopUpSystem pop, ActionController ac)
     {
         this.cursor = cursor;
@@ -24,6 +27,7 @@
     public void PairAction()
     {
         GameObject selected = cursor.GetComponent<CursorController>().getSelected();
+        List<GameObject> candidates = new List<GameObject>();
         foreach (GameObject go in GameObject.FindGameObjectsWithTag("Unit"))
         {
             // Units are compared by name, so any other unit sharing the selected unit's name is
@@ -38,20 +42,27 @@
                     if (go.GetComponent<UnitController>().hasActed > 0)
                     {
                         Debug.Log(go.name);
-                        ac.addAlly(go);
+                        candidates.Add(go);
                     }
                 }
             }
+        }
+        // With no partner there is nothing to pick, so the menu and act stay as they are.
+        if (candidates.Count == 0)
+        {
+            Debug.Log("No adjacent unit can pair with " + selected.name);
+            return;
+        }
+        foreach (GameObject go in candidates)
+        {
+            ac.addAlly(go);
         }
         List<GameObject> allies = ac.getAllies();
         cursor.GetComponent<CursorController>().updateCursor(allies[0].transform.position);
         if (allies.Count > 1)
         {
-            GameObject.Find("LeftArrow").transform.position = new Vector3(allies[0].transform.position.x - 0.5f, allies[0].transform.position.y, allies[0].transform.position.z);
-            GameObject.Find("RightArrow").transform.position = new Vector3(allies[0].transform.position.x + 0.5f, allies[0].transform.position.y, allies[0].transform.position.z);
             // Blue arrows mark ally choices, where enemy choices use red.
-            GameObject.Find("LeftArrow").GetComponent<SpriteRenderer>().color = Color.blue;
-            GameObject.Find("RightArrow").GetComponent<SpriteRenderer>().color = Color.blue;
+            placeArrows(allies[0].transform.position, Color.blue);
         }
         pop.SyncDown();
         ac.updateAct(8);
@@ -60,13 +71,16 @@
     {
         GameObject selected = cursor.GetComponent<CursorController>().getSelected();
         UnitController unit = selected.GetComponent<UnitController>();
-        // The 2 MP are spent before any enemy is checked, so they are paid even when none
-        // qualifies.
-        unit.currentMP -= 2;
-        unit.updateHPMP();
+        // Nothing is spent when the unit cannot pay the sync cost.
+        if (unit.currentMP < syncCost)
+        {
+            Debug.Log(selected.name + " lacks the MP to sync");
+            return;
+        }
 
         List<GameObject> enemies = ac.checkTarget(unit.range, selected, "Enemy");
-        bool added = false;
+        List<GameObject> targets = new List<GameObject>();
+        List<GameObject> helpers = null;
         foreach (GameObject go in enemies)
         {
             // allySync is fetched per enemy; only the first enemy with helpers supplies the ally
@@ -74,26 +88,37 @@
             List<GameObject> allySync = ac.alliesToSync(selected, go);
             if (allySync.Count > 0)
             {
-                ac.addEnemy(go);
-                if (!added)
+                targets.Add(go);
+                if (helpers == null)
                 {
-                    foreach (GameObject a in allySync)
-                    {
-                        ac.addAlly(a);
-                    }
-                    added = true;
+                    helpers = allySync;
                 }
             }
+        }
+        // Without a target that has helpers there is no sync to open, so the MP stay untouched.
+        if (targets.Count == 0)
+        {
+            Debug.Log("No enemy in range can be synced on by " + selected.name);
+            return;
+        }
+
+        unit.currentMP -= syncCost;
+        unit.updateHPMP();
+        foreach (GameObject go in targets)
+        {
+            ac.addEnemy(go);
+        }
+        foreach (GameObject a in helpers)
+        {
+            ac.addAlly(a);
         }
         
         cursor.GetComponent<CursorController>().updateCursor(ac.getEnemy(0).transform.position);
 
         if (ac.getEnemies().Count > 1)
         {
-            GameObject.Find("LeftArrow").transform.position = new Vector3(ac.getEnemy(0).transform.position.x - 0.5f, ac.getEnemy(0).transform.position.y, ac.getEnemy(0).transform.position.z);
-            GameObject.Find("RightArrow").transform.position = new Vector3(ac.getEnemy(0).transform.position.x + 0.5f, ac.getEnemy(0).transform.position.y, ac.getEnemy(0).transform.position.z);
-            GameObject.Find("LeftArrow").GetComponent<SpriteRenderer>().color = Color.red;
-            GameObject.Find("RightArrow").GetComponent<SpriteRenderer>().color = Color.red;
+            // Red arrows mark enemy choices.
+            placeArrows(ac.getEnemy(0).transform.position, Color.red);
         }
         List<GameObject> allies = ac.getAllies();
         pop.SyncDown();
@@ -101,4 +126,14 @@
         pop.ChainUp(allies, selected);
         ac.updateAct(6);
     }
+    // Frames the first choice with the two selection arrows, half a tile to either side.
+    private void placeArrows(Vector3 position, Color color)
+    {
+        GameObject left = GameObject.Find("LeftArrow");
+        GameObject right = GameObject.Find("RightArrow");
+        left.transform.position = new Vector3(position.x - 0.5f, position.y, position.z);
+        right.transform.position = new Vector3(position.x + 0.5f, position.y, position.z);
+        left.GetComponent<SpriteRenderer>().color = color;
+        right.GetComponent<SpriteRenderer>().color = color;
+    }
 }
